The screenshot buttons in this social posting example call Application.CaptureScreenshot and post the screenshot path in the same click. Unity writes the capture file only after the frame has rendered. The first post can therefore name a file that does not exist yet, and every later post can send the previous click's image, because all four buttons reuse one name. Screenshot posts should go out only once a fresh file is on disk. A click while a capture is pending, or a capture that never arrives, should be logged and post nothing. Disabling the component should drop a pending screenshot post.

Today each of the four screenshot buttons follows the same pattern inside the true branch of its Can check. It sets a local `screenshotName` to "SS" and passes it to `Application.CaptureScreenshot`. It asks `EasySocial.CompletePathForScreenshot` for the full path built from that name, then calls the matching `PostTo...` method with the text, that path and the link. All of this happens within one `OnGUI` call, on the frame where `GUI.Button` reports the click.

The problem is timing. `CaptureScreenshot` does not write the file when it is called. Unity queues the capture and writes the image once the current frame has finished rendering. When the post call runs a few lines later, the file at `screenshotPath` has not been written by this click. On the first click after a fresh install there is probably nothing at that path at all. On every later click there is probably the file from the previous capture, because all four buttons use the same "SS" name. A user who taps "Post text + screenshot to facebook" after posting to Twitter a minute earlier would send the older image. The comment in the Twitter block already stresses that capture and path must share the same string, but sharing the string does not make them share a moment in time.

For example, take a first click on the Twitter screenshot button at frame N. Today, `CaptureScreenshot("SS")` is queued, `CompletePathForScreenshot("SS")` yields some path P, and `PostToTwitter("EasySocial post to twitter with screenshot.", P, "http://game-site.example")` runs during frame N while P does not yet exist. After the change, the same click first deletes any old file at P and then queues the capture. Each frame it checks `File.Exists(P)`. If the file appears at the end of frame N, the check succeeds on frame N+1. It waits one more frame and posts P on frame N+2 with exactly the same text and link as before. If nothing appears within five seconds of real time, it logs "Screenshot was not written in time, post skipped: " followed by P, and posts nothing.

Waiting across frames means the post must run in a coroutine, since `OnGUI` cannot block. I move the capture-and-wait logic into one place: a coroutine taking the path-to-post action, plus a small starter that the four buttons call with a delegate holding their own `PostTo...` call. The per-service code keeps only what differs between services: the Can check, the text and the post method. The capture name and the wait live once. The alternative the code itself suggests is to keep four copies of the capture lines and wrap each in its own coroutine. That would spread the same timeout, deletion and busy handling over four places that must agree, and the Twitter block's comment shows how easy they are to let drift.

The shared name also means two captures must never overlap. If a user taps the Twitter screenshot button and then the Facebook one before the first file arrives, both would wait on the same path. The second deletion could remove the first capture, or both posts could receive the same image. I add a `capturing` flag. While it is set, a further screenshot click logs "A screenshot is still being captured. Try again after it has been posted" and does nothing. I chose this over queueing a second capture because each post opens the platform's share flow, and chaining them silently would surprise the user more than a refused tap does. The text-only buttons do not touch the flag and keep working as they do today.

Deleting an existing file at P before capturing is what makes `File.Exists` meaningful. Without the deletion, the loop would succeed at once on every click after the first and post the stale image, which is the bug being fixed. I use `File.Exists` and `File.Delete` from `System.IO`, and `IEnumerator` from `System.Collections`, so both namespaces become imports next to `UnityEngine`. This assumes that `CompletePathForScreenshot` returns a real file system path where Unity writes the capture. Its use as the path handed to the post methods makes that likely, but it still has to be checked on each target platform. If it returned something else, every screenshot post would hit the timeout and be logged instead of posting a wrong file.

A file can appear on disk before the write is complete. So after `File.Exists` first succeeds I yield one more frame before posting. That is a cheap margin and probably enough for an image of screen size. I considered polling the file length until it stops changing, but that adds state for a case the extra frame probably covers already.

The timeout uses `Time.realtimeSinceStartup` and a deadline computed before the loop, five seconds later. Scaled time would stall when a game pauses with `timeScale` at zero, and a share button is exactly the kind of thing offered on a pause screen. The check is a strict greater-than against the deadline, so the loop keeps polling through the full five seconds. Both the timeout path and the success path clear `capturing` before they leave the coroutine. The success path clears it before invoking the delegate, so an exception from a post call cannot leave the buttons locked.

Coroutines stop when the game object is deactivated, but not when only the component is disabled. Without care, deactivation mid-capture would leave `capturing` set forever, and a disabled component would still post later. In `OnDisable`, next to the four event unsubscriptions, I call `StopAllCoroutines()` and reset `capturing`. Both ways of switching the component off then behave alike: a pending screenshot post is dropped, and the buttons are free again once the component is enabled. This matches the existing idea that the component only takes part in posting while enabled, which is why the result handlers are already removed there.

The capture name moves from four locals into one private constant, `screenshotFileName`, still "SS". The five-second limit becomes a private constant as well. I keep both private so no new Inspector fields appear and nothing stored in scenes or prefabs changes. The public virtual style of the class carries over to the two new methods, so a subclass can still override the flow the way it can override the handlers.

The header comment says each button "only logs a message when that check fails", and that stops being true. A screenshot click can now also log because a capture is pending or timed out. I rewrite that part and describe the wait there. The explanatory comment in the Twitter block moves into the coroutine's summary, where the capture and the path lookup now sit together. The type is still constructed by name in the test setup. Since no public name or signature changes, that keeps working.

A test should pin down a few things. A screenshot post is never issued before a file exists at the path. A file left at that path beforehand is removed rather than posted. A second screenshot click while `capturing` is set starts no second capture. The flag is clear again after success, after timeout, and after `OnDisable`. The text-only buttons should be checked to call their post methods synchronously on the click, exactly as before.

@@ -2,12 +2,22 @@
  * Draws a two-column grid of buttons that post text, or text with a screenshot, to four social
  * services through EasySocial, and logs each service's post result through handlers that are
  * subscribed while the component is enabled. Each button first checks the matching EasySocial Can
- * method and only logs a message when that check fails. The screenshot buttons capture to a fixed
- * name and pass the full path that EasySocial builds for that name.
+ * method and logs a message when that check fails. The screenshot buttons capture to a fixed
+ * name and pass the full path that EasySocial builds for that name, but only once the file has
+ * been written there; a click while a capture is pending, or a capture that is not written in
+ * time, is logged and posts nothing.
  */
+using System.Collections;
+using System.IO;
 using UnityEngine;
 
 public class JSExample : MonoBehaviour {
+	// Every screenshot post captures under this one name, so only one capture runs at a time.
+	private const string screenshotFileName = "SS";
+	// Seconds of real time to wait for the captured file before the post is dropped.
+	private const float screenshotTimeout = 5f;
+	private bool capturing = false;
+
 	// Use this for initialization
 	public virtual void Start () {
 	
@@ -35,6 +45,10 @@
 		EasySocial.twitterPostEvent -= this.TwitterEvent;
 		EasySocial.sinaWeiboPostEvent -= this.SWEvent;
 		EasySocial.tencentWeiboPostEvent -= this.TWEvent;
+		// Drop a pending screenshot post, so a deactivated object cannot leave the screenshot
+		// buttons blocked and a disabled component does not post later.
+		StopAllCoroutines();
+		capturing = false;
 	}
 
 	public virtual void OnGUI() {
@@ -57,14 +71,9 @@
 
 		if (GUI.Button(new Rect(w, 0, w, h), "Post text + screenshot to twitter")) {
 			if (EasySocial.CanPostToTwitter()) {
-				var screenshotName = "SS";
-				// CaptureScreenshot is given only the name, and CompletePathForScreenshot turns
-				// that same name into the path for the post call, so both must use the same
-				// string.
-				Application.CaptureScreenshot(screenshotName);
-
-				var screenshotPath = EasySocial.CompletePathForScreenshot(screenshotName);
-				EasySocial.PostToTwitter("EasySocial post to twitter with screenshot.", screenshotPath, "http://game-site.example");
+				StartScreenshotPost(delegate(string screenshotPath) {
+					EasySocial.PostToTwitter("EasySocial post to twitter with screenshot.", screenshotPath, "http://game-site.example");
+				});
 			} else {
 				Debug.Log("Cannot post to twitter. Check device settings");
 			}
@@ -81,11 +90,9 @@
 
 		if (GUI.Button(new Rect(w, h+padding, w,h), "Post text + screenshot to facebook")) {
 			if (EasySocial.CanPostToFacebook()) {
-				var screenshotName = "SS";
-				Application.CaptureScreenshot(screenshotName);
-
-				var screenshotPath = EasySocial.CompletePathForScreenshot(screenshotName);
-				EasySocial.PostToFacebook("EasySocial post to facebook with screenshot.", screenshotPath, "http://game-site.example");
+				StartScreenshotPost(delegate(string screenshotPath) {
+					EasySocial.PostToFacebook("EasySocial post to facebook with screenshot.", screenshotPath, "http://game-site.example");
+				});
 			} else {
 				Debug.Log("Cannot post to facebook. Check device settings");
 			}
@@ -102,11 +109,9 @@
 
 		if (GUI.Button(new Rect(w, (h+padding)*2, w,h), "Post text + screenshot to SinaWeibo")) {
 			if (EasySocial.CanPostToSinaWeibo()) {
-				var screenshotName = "SS";
-				Application.CaptureScreenshot(screenshotName);
-
-				var screenshotPath = EasySocial.CompletePathForScreenshot(screenshotName);
-				EasySocial.PostToSinaWeibo("EasySocial post to SinaWeibo with screenshot.", screenshotPath, "http://game-site.example");
+				StartScreenshotPost(delegate(string screenshotPath) {
+					EasySocial.PostToSinaWeibo("EasySocial post to SinaWeibo with screenshot.", screenshotPath, "http://game-site.example");
+				});
 			} else {
 				Debug.Log("Cannot post to SinaWeibo. Check device settings");
 			}
@@ -123,11 +128,9 @@
 
 		if (GUI.Button(new Rect(w, (h+padding)*3, w,h), "Post text + screenshot to TencentWeibo")) {
 			if (EasySocial.CanPostToTencentWeibo()) {
-				var screenshotName = "SS";
-				Application.CaptureScreenshot(screenshotName);
-
-				var screenshotPath = EasySocial.CompletePathForScreenshot(screenshotName);
-				EasySocial.PostToTencentWeibo("EasySocial post to TencentWeibo with screenshot.", screenshotPath, "http://game-site.example");
+				StartScreenshotPost(delegate(string screenshotPath) {
+					EasySocial.PostToTencentWeibo("EasySocial post to TencentWeibo with screenshot.", screenshotPath, "http://game-site.example");
+				});
 			} else {
 				Debug.Log("Cannot post to TencentWeibo. Check device settings");
 			}
@@ -136,6 +139,50 @@
 
 	
 	/// <summary>
+	/// Starts one screenshot post. Only one capture runs at a time because every capture writes
+	/// to the same name; a click while one is pending is logged and ignored.
+	/// </summary>
+	public virtual void StartScreenshotPost(System.Action<string> post)
+	{
+		if (capturing) {
+			Debug.Log("A screenshot is still being captured. Try again after it has been posted");
+			return;
+		}
+		capturing = true;
+		StartCoroutine(CaptureAndPost(post));
+	}
+
+	/// <summary>
+	/// CaptureScreenshot is given only the name, and CompletePathForScreenshot turns that same
+	/// name into the path for the post call. The capture is written only after the frame has
+	/// rendered, so the post waits until the file exists there. A file left by an earlier capture
+	/// is deleted first so that it cannot be posted in place of the new one.
+	/// </summary>
+	public virtual IEnumerator CaptureAndPost(System.Action<string> post)
+	{
+		var screenshotPath = EasySocial.CompletePathForScreenshot(screenshotFileName);
+		if (File.Exists(screenshotPath)) {
+			File.Delete(screenshotPath);
+		}
+		Application.CaptureScreenshot(screenshotFileName);
+
+		float deadline = Time.realtimeSinceStartup + screenshotTimeout;
+		while (!File.Exists(screenshotPath)) {
+			if (Time.realtimeSinceStartup > deadline) {
+				Debug.Log("Screenshot was not written in time, post skipped: " + screenshotPath);
+				capturing = false;
+				yield break;
+			}
+			yield return null;
+		}
+		// The file can appear before it is fully written, so give the write one more frame.
+		yield return null;
+
+		capturing = false;
+		post(screenshotPath);
+	}
+
+	/// <summary>
 	/// Each handler only logs the SocialResult it receives from the matching EasySocial event.
 	/// </summary>
 	public virtual void FacebookEvent(SocialResult result)
